A caller that waits on shader loading can only learn whether it has finished. When the warm-up collections are spread over time with a delay, that wait can be long, and a loading screen has nothing to show for it. The request returned by `LoadShader` should offer a readable `progress` value from 0 to 1. It should be 0 until warm-up starts, rise as each collection is warmed up, and reach 1 only when loading has really finished. Existing callers that simply yield on the request must see no difference.

The request that LoadShader hands back is a bare IEnumerator. Its MoveNext asks ShaderManager whether loading is finished, and its Current is null, so a coroutine can wait on it but gets only a yes or no. The manager holds the same single bit, mIsLoadFinish, set in MarkFinish. Nothing about how far warm-up has got between the asset arriving and that flag turning true can be read from the request or the manager.

The information does exist, inside the loader's coroutine. It walks m_preWarmupShaders and calls WarmUp on each, and with m_delay above zero it waits after every one. That setting exists to spread the cost over frames, which is exactly when a player is looking at a loading screen. The game's loading script already keeps the request it gets from LoadShader, so the request is the natural place to read a fraction from, and the coroutine is the only place that knows it.

I want three small pieces. The loader records how many collections it has warmed up and turns that into a fraction. The manager remembers the loader while a load is running and answers with its fraction, or with 1 once the finish flag is set. The request exposes the manager's answer as progress. A progress callback alongside the finish callback would also work, but it would widen the OnLoad signature and push state into every caller, whereas the request is already polled once per frame. Elapsed time against m_delay would be a poor measure, because the warm-up calls themselves take time that m_delay knows nothing about.

The awkward point is the end of the range. Dividing the count by the number of collections would give 1 as soon as the last one is warmed up, yet the finish callback fires only after the global textures, local hashes and ShaderHelper are done too, and with a delay there is one more wait before that. A screen that hides itself at 1 would then go too early. So I divide by the number of collections plus one, leaving the last share for that remaining work, and only the finish flag produces 1. This also covers an empty collection array: the divisor is 1, the fraction is 0, and there is no division by zero.

Take three collections and a delay of 0.1 seconds. At present MoveNext returns true throughout and Current stays null, so the first wait and the third look identical. With the change, progress reads 0 before the asset arrives, 0.25 during the wait after the first collection, then 0.5, then 0.75 during the last wait, and 1 once MarkFinish has run. With a delay of zero all collections warm up in the same frame, so an observer sees 0 and then 1. That is honest, since there is no frame in between on which to show anything.

Order matters in OnLoadFinish. With no delay the whole coroutine can probably run to its end inside loader.OnLoad, so MarkFinish may be called before OnLoad returns. The manager therefore has to store the loader before calling OnLoad; storing it afterwards would leave a stale reference behind. MarkFinish drops the reference, because from then on the flag alone decides the answer. In the loop I set the count from the index instead of incrementing it, so no separate reset is needed if the same object is ever walked again.

Fetching the bundle is not measured: until the loader arrives the value is simply 0, and I say so in the comment on the request so nobody reads it as a stall. MoveNext, Current and LoadShader keep their behaviour, so code that yields on the request or ignores it gets what it gets today.

A test should use two collections with a positive delay and check that progress is 0 at the start, one third after the first warm-up, two thirds after the second while MoveNext still returns true, and 1 exactly when MoveNext turns false. A second case with no collections should go from 0 to 1 without producing NaN.

@@ -40,6 +40,20 @@
             }
         }
 
+        [NonSerialized]
+        private int m_warmedUpCount = 0;
+        /// <summary>
+        /// Share of the load done by warm-up so far. The extra step in the divisor stands for the
+        /// work after warm-up, so this stays below 1 even when every collection is warm.
+        /// </summary>
+        public float warmUpProgress
+        {
+            get
+            {
+                return m_warmedUpCount / (float)(m_preWarmupShaders.Length + 1);
+            }
+        }
+
         /// <summary>
         /// The finish callback fires once warm-up, global textures, local hashes and ShaderHelper
         /// are done, so code that waits on load finish can use them all.
@@ -55,6 +69,7 @@
             for (int i = 0; i < m_preWarmupShaders.Length; i++)
             {
                 m_preWarmupShaders[i].WarmUp();
+                m_warmedUpCount = i + 1;
                 // With m_delay above zero each collection's warm-up is followed by a wait of that
                 // many seconds, spreading the cost over frames; at zero all collections warm up in
                 // the same frame.
@@ -185,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// From 0 to 1. Stays 0 until the loader asset has arrived, rises with each warmed-up
+        /// collection, and is 1 only when MoveNext returns false.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                return ShaderManager.Instance.GetLoadProgress();
+            }
+        }
+
         public bool MoveNext()
         {
             return !ShaderManager.Instance.IsLoadFinish();
@@ -203,6 +230,8 @@
         private bool mIsLoadFinish = false;
         private static ShaderManager _instance = null;
         private string shaderABName;
+        // Set only while a load is running.
+        private ShaderLoader mLoader = null;
         /// <summary>
         /// Created and initialized on first access.
         /// </summary>
@@ -237,12 +266,22 @@
         }
         public void OnLoadFinish(object[] args, ShaderLoader loader, AssetBundleSystem.IAssetRef assetRef)
         {
+            // Stored first, because MarkFinish may run before OnLoad returns.
+            mLoader = loader;
             loader.OnLoad(assetRef, MarkFinish);
         }
 
         private void MarkFinish()
         {
             mIsLoadFinish = true;
+            mLoader = null;
+        }
+
+        public float GetLoadProgress()
+        {
+            if (mIsLoadFinish)
+                return 1.0f;
+            return mLoader != null ? mLoader.warmUpProgress : 0.0f;
         }
         public static Shader Find(string key)
         {
